Every character walks at one shared speed, so a level cannot have a slow patroller next to a fast one, and a catch is walked at the same pace as a patrol. The door transit also doubles that shared value. While any one character is inside a door, every other character in the level walks at double speed. It should be possible to give each character in a level's roster its own patrol speed and its own speed for running down the player. A door transit should speed up only the character using the door. Rosters that set neither speed must behave as they do now.

Today the controller holds a single private int `speed` set to 4. Both movement paths in `Update` read it: the patrol step toward a door or room point, and the catch step along the path built by `CreatePath`. Both use `Vector2.MoveTowards` with `Time.deltaTime * speed`. `ChangeRoomCoroutine` runs `speed *= 2` when a character enters a door and `speed /= 2` when it comes out. Its own comment admits the side effect: the value is shared, so while any transit runs, every character moves at double speed. The class header lists `speed` among the values shared by all characters, next to `points`, `zTimer` and `isFight`.

That design has two problems. The first is the leak between characters. In a level with two characters, when one starts a transit the other, maybe walking toward a door in a different room, suddenly covers twice the distance per frame. If two transits overlap, the shared value goes 4, 8, 16 and back down, so a third character would briefly walk at four times its pace. The second problem is that the design offers no control at all. A level designer writing a roster can set `id`, `rooms`, `waitTime` and `isCustom` per character, but every character walks at the same speed, and the chase after a catch is no faster than the patrol.

I want two new serialized fields on `BaseVilian.Vilian`: a patrol speed and a chase speed, both in world units per second. Both default to 0, and 0 or less means "not set". An unset patrol speed falls back to the controller's `speed`. An unset chase speed falls back to the character's patrol speed. Choosing 0 as the unset value matters. The program builds rosters in code with object initializers that set only `id`, `rooms` and `waitTime`. A float field with no initializer is 0 there, and it is 0 again when the engine creates a fresh list element in the inspector. So every existing roster keeps walking at 4 without anyone touching it. I avoid a field initializer of 1 or 4. Whether that initializer runs depends on how the object was created, and a fallback rule that treats the zero value as meaningful is more robust. Negative values go through the same fallback rather than making a character walk backwards through `MoveTowards`. A negative step would push the character away from its target, and the equality test in `Update` would never be met.

For the transit I want per-character state instead of a mutated shared number. I add a private `isTransit` flag with an `IsTransit` property to the `Vilian` class, in the same style as `IsMovement`, `IsTime` and the rest. `ChangeRoomCoroutine` sets it to true where it used to double `speed`, and back to false where it used to halve it. I use a bool rather than a private multiplier field. A non-serialized float would start at 0 if the engine built the object without running initializers, and that would freeze the character. A bool's default of false is exactly the right starting state.

A small helper then works out the effective speed for one character. The base is the character's patrol speed if it is positive, otherwise the controller default. While the character is caught, the result is the chase speed if that is positive, otherwise the base. While it is in transit, the result is twice the base. Otherwise it is the base. Both `MoveTowards` calls in `Update` pass `Time.deltaTime` times this value instead of the raw field. The catch branch works with the character itself, so it can pass `currentVilian` directly, and so can the patrol branch.

Could the caught and transit cases overlap? The catch condition in `Update` refuses a character whose `RoomChangingState` is 1, and the coroutine moves the state to 2 only after clearing the transit flag. So a caught character is never in transit through the normal flow. I still check the caught case first, so if the two ever coincide, the chase speed wins. I think that is the sensible choice for a walk that ends in a fight.

I considered an alternative that the existing code suggests: keep the shared int and just stop doubling it, leaving the transit at normal pace. That fixes the leak but changes how door transits look for every level, and it still gives designers no per-character control. Another alternative is to scale a single per-character multiplier against `speed`. That is less direct for designers than absolute units per second, and it makes a separate chase pace awkward. Absolute speeds with a fallback keep the controller's `speed` meaningful as the level default, and they keep the old numbers for anyone who sets nothing.

Here is an example under the current lines. Take a character A with no speeds set, in transit, and a character B patrolling elsewhere, with a frame `deltaTime` of 0.02. The shared `speed` is 8, so B moves 0.16 units that frame instead of 0.08. Under the new lines A gets 2 × 4 = 8 and moves 0.16, exactly as it did before, and B gets 4 and moves 0.08.

A second example: a character with `walkSpeed` 3 and `chaseSpeed` 6. Before, it patrolled at 4, transited at 8 and chased at 4. Now it patrols at 3 (0.06 units per 0.02-second frame), transits at 6, and chases along the catch path at 6 (0.12 units per frame). `MoveTowards` still snaps to the target once it is within one step, so the equality tests that advance `points` and finish the patrol leg still hold at any positive speed.

Some cases stay as they are. `Release` during a transit resets `RoomChangingState`, but the coroutine keeps running and will still clear the flag when it ends, just as it used to restore the shared value. So the flag cannot get stuck on any more than the shared number could. `Escape` and `ShootTime` only touch caught characters, and those are never in transit. The integer `speed` field stays private and keeps its value of 4. It is now only read, never changed, so the halving no longer risks integer rounding. Nothing about `startWaiting`, `zTimer` or the catch path changes.

The new public fields change what a caller can set, but nothing a caller sets today. The code that builds rosters with object initializers and iterates `vilians` still compiles unchanged. So does the code that reads `levelsVilians` to look up a roster or a single character. None of those callers touch `speed`, which is private.

Some comments become false and need mending. The header sentence that lists `speed` among shared values must instead say that it is only the default for characters without their own patrol speed. The summary on `speed` still says it is doubled during a door transit; it must say that the doubling now applies to one character's own walk speed. The comment in `ChangeRoomCoroutine` that warns about every character moving at double speed has to go, because the opposite is now true.

A test should pin down the following. With both new fields left at 0, a character walks at 4, transits at 8 and chases at 4, as before. While one character is in transit, another character's step stays at its own speed. A positive chase speed applies only while `IsCought` is set. Zero and negative values both fall back: a negative patrol speed gives the controller default, and a negative chase speed gives the patrol speed. Finally, after the coroutine finishes, `IsTransit` is false again and the character's step returns to its base speed.

@@ -3,9 +3,11 @@
  * levelsVilians[LevelsController.currentLevel]. Update then walks each one between rooms through
  * paired doors, catches the player when they share a room, and plays out the catch. Per-character
  * state lives in the BaseVilian.Vilian flags and in the parallel startWaiting list, while points,
- * speed, zTimer and isFight are shared by all characters. A catch builds a path with CreatePath
- * and walks it. A room change runs ChangeRoomCoroutine, which reports back through
- * RoomChangingState, and the public Escape, ShootTime and Release end or freeze a catch.
+ * zTimer and isFight are shared by all characters, and speed is only the default for characters
+ * that set no walkSpeed of their own. A catch builds a path with CreatePath and walks it at the
+ * character's chase speed. A room change runs ChangeRoomCoroutine, which reports back through
+ * RoomChangingState and doubles only the transiting character's speed, and the public Escape,
+ * ShootTime and Release end or freeze a catch.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,16 @@
             /// the custom action instead of passing through.
             /// </summary>
             public bool isCustom;
+            /// <summary>
+            /// World units per second while patrolling between rooms; 0 or less uses the
+            /// controller's default speed, so rosters that leave it unset keep the old pace.
+            /// </summary>
+            public float walkSpeed;
+            /// <summary>
+            /// World units per second while walking the catch path towards the player; 0 or less
+            /// uses the walk speed.
+            /// </summary>
+            public float chaseSpeed;
 
             private GameObject _vilian;
             private Animator _animator;
@@ -63,6 +75,11 @@
             /// out of the door and heading for the room point.
             /// </summary>
             private int roomChangingState;
+            /// <summary>
+            /// True while ChangeRoomCoroutine runs for this character; its walk speed is doubled
+            /// meanwhile, and no other character is affected.
+            /// </summary>
+            private bool isTransit;
             private DoorObject target;
             /// <summary>
             /// Transform position to walk to; path points are converted to it by subtracting
@@ -122,6 +139,12 @@
             {
                 get { return forward; }
                 set { forward = value; }
+            }
+
+            public bool IsTransit
+            {
+                get { return isTransit; }
+                set { isTransit = value; }
             }
         }
 
@@ -175,7 +198,8 @@
     /// </summary>
     private List<Vector2> points = new List<Vector2>();
     /// <summary>
-    /// World units per second for MoveTowards; doubled during a door transit.
+    /// Default world units per second for characters whose walkSpeed is 0 or less; it is never
+    /// changed, and GetSpeed doubles a character's own walk speed during its door transit.
     /// </summary>
     private int speed = 4;
 
@@ -289,7 +313,7 @@
                 {
                     SetDirection(currentVilian);
                     currentVilian.vilian.transform.position = Vector2.MoveTowards(currentVilian.vilian.transform.position,
-                        currentVilian.TargetPosition, Time.deltaTime * speed);
+                        currentVilian.TargetPosition, Time.deltaTime * GetSpeed(currentVilian));
                 }
                 else
                 {
@@ -387,7 +411,7 @@
             else if (currentVilian.vilian.transform.position != currentVilian.TargetPosition)
             {
                 SetDirection(currentVilian);
-                currentVilian.vilian.transform.position = Vector2.MoveTowards(currentVilian.vilian.transform.position, currentVilian.TargetPosition, Time.deltaTime * speed);
+                currentVilian.vilian.transform.position = Vector2.MoveTowards(currentVilian.vilian.transform.position, currentVilian.TargetPosition, Time.deltaTime * GetSpeed(currentVilian));
             }
             else
             {
@@ -525,8 +549,8 @@
 
     IEnumerator ChangeRoomCoroutine(BaseVilian.Vilian vilian)
     {
-        // speed is shared, so while any transit runs every character moves at double speed.
-        speed *= 2;
+        // Only this character moves at double speed while its own transit runs.
+        vilian.IsTransit = true;
         // Hides the character and its child 1 and shows the entry door for doorTime.
         vilian.vilian.renderer.enabled = false;
         vilian.vilian.transform.GetChild(1).renderer.enabled = false;
@@ -545,7 +569,7 @@
 
         vilian.vilian.renderer.enabled = true;
         vilian.vilian.transform.GetChild(1).renderer.enabled = true;
-        speed /= 2;
+        vilian.IsTransit = false;
         // State 2 and a new target release Update to walk the character to the point of the room
         // it entered.
         vilian.RoomChangingState = 2;
@@ -624,6 +648,28 @@
         startWaiting[id] = Time.timeSinceLevelLoad + currentVilian.waitTime;
     }
 
+    /// <summary>
+    /// World units per second for one character this frame: its walkSpeed, or the default speed
+    /// when that is 0 or less; its chaseSpeed while catching, falling back to the walk speed when
+    /// that is 0 or less; and twice the walk speed during its own door transit.
+    /// </summary>
+    float GetSpeed(BaseVilian.Vilian vilian)
+    {
+        float walk = vilian.walkSpeed > 0f ? vilian.walkSpeed : speed;
+
+        if (vilian.IsCought)
+        {
+            return vilian.chaseSpeed > 0f ? vilian.chaseSpeed : walk;
+        }
+
+        if (vilian.IsTransit)
+        {
+            return walk * 2f;
+        }
+
+        return walk;
+    }
+
     void SetDirection(BaseVilian.Vilian vilian)
     {
         var dx = vilian.TargetPosition.x - vilian.vilian.transform.position.x;
